The multi-config-file dialog loses track of which file is in effect. After a file is uploaded to one slot, only that slot is refreshed, and always without the "(In Effect)" tag. Updating the active slot therefore turns it from blue to plain green, as if nothing were in effect. The update handler also reports whether the active file was reset, and the form ignores that. Users want the dialog to keep showing the file in effect after single-slot updates, to resync every slot when the active file changes, and to name the in-effect file in the window caption.

The form has seven status boxes. Position 0 to 6 in m_configStatus is the slot number. There are two ways to paint them. RefreshAllConfigFilesStatus asks the owner for every slot's ready flag and for activeFileIndex, then passes `i == activeFileIndex` as the in-effect argument to UpdateConfigFileStatusUI. RefreshConfigFileStatus asks for a single slot's readiness and always passes false for in-effect. Its own summary says the slot then shows plain "Available" even if it is the active file.

That single-slot path runs after every successful upload in btnUpdateCfg_Click. Take slot 2 as the active file, so after load its box reads "Available (In Effect)" on LightBlue. The user uploads a new json to slot 2, the handler returns true, and RefreshConfigFileStatus(groupId, 2) calls UpdateConfigFileStatusUI(2, true, false). The box now reads "Available" on LightGreen, and none of the seven slots is marked in effect. The device has not changed its active file. The dialog has simply forgotten it.

The second gap is the out parameter isActiveFileReset of Event_UpdateConfigFile. Its comment states plainly that the form receives it and does nothing with it. The flag exists so the owner can say that the update touched the file in effect. In that case the state of other slots, and which slot is active, may differ from what the form last painted. Today the form refreshes only the uploaded slot in either case.

The root cause is that the form never remembers activeFileIndex. It exists only as a local out variable inside RefreshAllConfigFilesStatus, and anything painted later has nothing to compare against. I will keep it in a field, m_activeFileIndex, with a named sentinel NO_ACTIVE_FILE of -1 for "unknown or none". Then RefreshConfigFileStatus can pass `fileIndex == m_activeFileIndex` instead of a hard false. A single-slot refresh of the active slot keeps its blue tag, and a refresh of any other slot stays green as before. UpdateConfigFileStatusUI already ignores the in-effect flag when the file is not available, so an active slot that turns out not ready still shows "Not Available" on LightGray.

One alternative the code suggests is to always call RefreshAllConfigFilesStatus after an upload and drop the single-slot path. That would fix the tag, but it turns every upload into a query of all seven slots and discards the cheaper GetMappingConfigFileStatus event the owner already wires up. The owner's isActiveFileReset flag is exactly the signal for when the cheap path is not enough. So I branch on it. When it is true, the form refreshes every slot, which also re-reads the active index. When it is false, the form refreshes just the uploaded slot, now with the remembered tag. For example, slot 2 is active and the user uploads to slot 4 with isActiveFileReset false. Only slot 4 is re-queried, and slot 2 keeps its blue box. If the owner instead sets isActiveFileReset to true, all seven boxes are repainted from GetMappingConfigFilesStatus, and the tag lands wherever the device now says.

For the visible part of the feature, the caption shows which file is in effect, so the user does not have to scan seven colours. In the constructor, after InitializeComponent, I store the designer caption in m_baseTitle. A new SetActiveFileIndex method both records the index and rewrites this.Text. With a base caption, slot 2 gives the base text followed by " - File 2 In Effect". With an empty designer caption, the text is just "File 2 In Effect", so it does not start with a dangling separator. The number is the slot index as the form uses it everywhere, 0 to 6, which also matches the control names. When the index is NO_ACTIVE_FILE, the caption goes back to m_baseTitle exactly.

SetActiveFileIndex also guards its range. Anything below 0, or at or above m_configStatus.Count, is stored as NO_ACTIVE_FILE. This matters because the owner's index is not promised to be a slot. The existing comment already says that an index matching no slot leaves every available slot green, and the caption should agree with that.

In RefreshAllConfigFilesStatus I keep the painting loop exactly as it is, so the seven boxes look the same as today for any given answer. Afterwards I decide what counts as in effect. That is the returned index only if it lies inside the returned array and that slot is ready. Otherwise it is NO_ACTIVE_FILE. This keeps the caption and any later single-slot tags consistent with the boxes. A slot painted "Not Available" never becomes the remembered active slot, so the caption never claims a file is in effect while its box is grey. In the failure branch, every covered slot is already shown as "Not Available". There I also clear the remembered index, so a stale tag cannot reappear on a later single-slot refresh.

Several edge cases need checking. If no GetMappingConfigFilesStatus handler is subscribed, RefreshAllConfigFilesStatus changes nothing. The field stays at NO_ACTIVE_FILE and the caption stays as designed, which matches today's behaviour of leaving the boxes empty. If isActiveFileReset is true but that handler is missing, the full refresh does nothing and the uploaded slot is not repainted. The owner that constructs this form subscribes all six events, so in practice the full refresh runs. If the upload fails, neither refresh runs and the old text stays, as the comment there already says. In the failure branch the array may be whatever the handler left in it. I do not change how that branch iterates it, only what happens after the loop.

btnUpdateTopology_Click already performs a full refresh after success. With the new field it now also moves the caption to the newly chosen file, so I extend its comment to say so. The Load handler goes through the same full refresh, so the caption is set before the form first shows.

Several comments become false and must change with the code. The delegate summary for Event_UpdateConfigFile must say what the form does with isActiveFileReset. The RefreshConfigFileStatus summary must drop the claim that it always passes false. The click handler's comment must describe both refresh paths. The file header should mention the caption alongside the status boxes.

Nothing a caller relies on changes. The constructor signature, the delegate types, the event names and the meaning of every return value stay the same. The owner's handlers keep compiling and being called with the same arguments. The only difference the owner's users see is the tag surviving single-slot updates, the full resync when the handler sets isActiveFileReset, and the caption text.

A test should pin a few cases. Stub the all-files handler to report slots 0 and 2 ready with active index 2. After load, box 2 reads "Available (In Effect)" and the caption ends with "File 2 In Effect". A successful upload to slot 2 with the flag false must leave box 2 blue. An upload to slot 4 with the flag true must call the all-files handler a second time. An active index of 7, or of a slot reported not ready, must leave the plain caption. A failed status query must restore the designer caption.

@@ -5,7 +5,8 @@
  * the slots. Each shared click handler finds its slot number with IndexOf on the sending button.
  * Status boxes are refreshed from GetMappingConfigFileStatus for one slot or
  * GetMappingConfigFilesStatus for all slots: on load, after a successful file update and after a
- * successful topology update.
+ * successful topology update. The slot last reported in effect is remembered, so single-slot
+ * refreshes keep its "(In Effect)" tag, and it is also named in the window caption.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
         private List<Button> m_updateConfigFileBtn = new List<Button>();
         private List<Button> m_checkTpBtn = new List<Button>();
         private List<Button> m_exportConfigFileBtn = new List<Button>();
+        /// <summary>
+        /// Value of m_activeFileIndex when no slot is known to be in effect.
+        /// </summary>
+        private const int NO_ACTIVE_FILE = -1;
+        /// <summary>
+        /// Slot last reported as in effect and ready by GetMappingConfigFilesStatus, or
+        /// NO_ACTIVE_FILE. Kept so a single-slot refresh does not drop the "(In Effect)" tag.
+        /// </summary>
+        private int m_activeFileIndex = NO_ACTIVE_FILE;
+        /// <summary>
+        /// Caption set by the designer; the in-effect slot is appended to it.
+        /// </summary>
+        private string m_baseTitle = string.Empty;
 
         #endregion Variables Foundation
 
@@ -53,7 +67,8 @@
         /// </summary>
         public delegate bool Event_GetMappingConfigFilesStatus(int groupId, out bool[] isMultiConfigModeFileReady, out int activeFileIndex);
         /// <summary>
-        /// isActiveFileReset is returned to the form but not acted on here.
+        /// When isActiveFileReset is true the form refreshes every slot, because the file in effect
+        /// may have changed; otherwise only the updated slot is refreshed.
         /// </summary>
         public delegate bool Event_UpdateConfigFile(int groupId, int fileNumber, string localFilePath, out bool isActiveFileReset);
         public delegate bool Event_UpdateTopology(int groupId);
@@ -74,6 +89,7 @@
             InitializeComponent();
             this.m_eCatSys = EcatSystem;
             this.m_groupId = groupId;
+            this.m_baseTitle = this.Text;
 
             // Must follow InitializeComponent, because the txtStatus and button fields are null
             // until the designer code creates them.
@@ -136,8 +152,8 @@
 
         #region Update UI
         /// <summary>
-        /// Refreshes a single slot. It passes false for in-effect, so that slot then shows plain
-        /// "Available" with no "(In Effect)" tag, even if it is the active file.
+        /// Refreshes a single slot. The slot keeps its "(In Effect)" tag when it is the slot last
+        /// reported as in effect by RefreshAllConfigFilesStatus; other slots show plain "Available".
         /// </summary>
         private void RefreshConfigFileStatus(int groupId, int fileIndex)
         {
@@ -145,7 +161,26 @@
             if (this.GetMappingConfigFileStatus != null)
             {
                 bool isFileReady = this.GetMappingConfigFileStatus(groupId, fileIndex);
-                UpdateConfigFileStatusUI(fileIndex, isFileReady, false);
+                UpdateConfigFileStatusUI(fileIndex, isFileReady, (fileIndex == this.m_activeFileIndex));
+            }
+        }
+        /// <summary>
+        /// Records the slot in effect and names it in the caption, for example
+        /// "File 2 In Effect" after the designer caption. An index outside the seven slots is
+        /// stored as NO_ACTIVE_FILE and restores the designer caption.
+        /// </summary>
+        private void SetActiveFileIndex(int activeFileIndex)
+        {
+            if ((activeFileIndex >= 0) && (activeFileIndex < this.m_configStatus.Count))
+            {
+                this.m_activeFileIndex = activeFileIndex;
+                string activeText = string.Format("File {0} In Effect", activeFileIndex);
+                this.Text = string.IsNullOrEmpty(this.m_baseTitle) ? activeText : (this.m_baseTitle + " - " + activeText);
+            }
+            else
+            {
+                this.m_activeFileIndex = NO_ACTIVE_FILE;
+                this.Text = this.m_baseTitle;
             }
         }
         /// <summary>
@@ -188,15 +223,23 @@
                     {
                         UpdateConfigFileStatusUI(i, isMultiConfigModeFileReady[i], (i == activeFileIndex));
                     }
+
+                    // The caption and later single-slot refreshes follow the tag, so an index that
+                    // matches no slot, or a slot that is not ready, leaves no file in effect.
+                    bool isActiveFileReady = (activeFileIndex >= 0)
+                        && (activeFileIndex < isMultiConfigModeFileReady.Length)
+                        && isMultiConfigModeFileReady[activeFileIndex];
+                    SetActiveFileIndex(isActiveFileReady ? activeFileIndex : NO_ACTIVE_FILE);
                 }
                 else
                 {
                     // When the query fails, every slot covered by the returned array is shown as
-                    // "Not Available".
+                    // "Not Available", and no file is remembered as in effect.
                     for (int i = 0; i < isMultiConfigModeFileReady.Length; i++)
                     {
                         UpdateConfigFileStatusUI(i, false, false);
                     }
+                    SetActiveFileIndex(NO_ACTIVE_FILE);
                 }
             }
         }
@@ -244,11 +287,19 @@
                 bool isActiveFileReset = false;
 
                 Cursor.Current = Cursors.WaitCursor;
-                // Only the updated slot is refreshed, and only on success; a failed update leaves
-                // its old status text.
+                // On success, only the updated slot is refreshed while the file in effect stays as
+                // it is; when the handler reports isActiveFileReset, every slot is refreshed so the
+                // tag and caption follow the new state. A failed update leaves the old status text.
                 if (this.UpdateConfigFile(this.m_groupId, fileNumber, localFilepath, out isActiveFileReset))
                 {
-                    RefreshConfigFileStatus(this.m_groupId, fileNumber);
+                    if (isActiveFileReset)
+                    {
+                        RefreshAllConfigFilesStatus(this.m_groupId);
+                    }
+                    else
+                    {
+                        RefreshConfigFileStatus(this.m_groupId, fileNumber);
+                    }
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -265,8 +316,8 @@
         {
             if (this.UpdateTopology != null)
             {
-                // All slots are refreshed after a successful topology update, so the tag can move
-                // to the newly chosen file. The wait cursor is set only for the refresh, not for
+                // All slots are refreshed after a successful topology update, so the tag and the
+                // caption can move to the newly chosen file. The wait cursor is set only for the refresh, not for
                 // the update itself.
                 if (this.UpdateTopology(this.m_groupId))
                 {
